The entity type labels for incident triggers do not follow one style. Most are singular, such as "Datastore" and "Logical Disk", but two are plural: "Datastores on Host" and "Virtual Disks". "Load Balancer" is written out, while its service and service group shorten it to "LB". Side by side, they look as if they mean different sorts of things. The four odd labels should read "Datastore on Host", "Virtual Disk", "Load Balancer Service Group" and "Load Balancer Service". All other labels, the entity types offered and their order must stay as they are, and the comments should agree with the labels.

Each entry in this map pairs an `eEntityType` key with an `InternalEntityType` that carries the same type and a piece of display text. The keys and types are fine; the fault is in four of the texts. `DSHA` is labelled "Datastores on Host" and `VDisk` is labelled "Virtual Disks", while the entries directly around them read "Application", "Host", "Datastore" and "Logical Disk". Further down, `LoadBalancer` is "Load Balancer", yet `LBServiceGroup` and `LBService` become "LB Service Group" and "LB Service".

The cause is simply that each label is a free literal typed next to its key, with no stated rule for how it should be worded. The disk pair shows it best: two adjacent entries of the same nature, one plural and one singular. A reader can reasonably wonder whether "Virtual Disks" means a trigger on a collection, where "Logical Disk" means a trigger on one. Nothing in these entries supports such a distinction, since both are built in exactly the same way from a type and a string.

I take the singular as the norm because the neighbouring labels already use it, so only two texts have to move instead of nearly all of them. For the load balancer entries I write the words out instead of shortening "Load Balancer" to "LB". The full form is already there on the parent entry, and it explains itself to someone who does not know the abbreviation. I leave "NIC" alone: it is a common term in its own right, and no other label here spells it out differently, so it contradicts nothing.

Deriving the label from the enum name would impose consistency mechanically, but it does not fit. `ProcessGroup` shows as "Application" and `Hypervisor` as "Host", so the text deliberately departs from the name in places. Correcting the literals where they stand is the smaller and safer step. I also record the wording rule in the summary comment at the top, so the next entity type gets a matching label from the start.

For a concrete case, looking up `eEntityType.VDisk` in the returned dictionary today gives an entry built with "Virtual Disks"; afterwards it is built with "Virtual Disk". Looking up `eEntityType.LBService` today gives one built with "LB Service", and afterwards one built with "Load Balancer Service". In both cases the key and the type inside the entry are the same before and after. `eEntityType.LogicalDisk` gives "Logical Disk" both times. The four calls keep their positions, so the sequence in which entries are added does not move, and the counts of 17 and 15 given in the summary still hold.

Two things need care. One comment uses `DSHA` as its example and quotes "Datastores on Host", so it would become false unless it changes together with the label. The other is that the text could matter beyond display. Code that finds an entity type by comparing label strings, or a saved value holding the label, would notice the new wording. With the enum as the key that is probably not how lookups work, but a search for the four old strings is worth doing before this goes in. "Load Balancer Service Group" is also noticeably longer than "LB Service Group", so the control that shows it should be checked for clipping.

A test should pin the four corrected labels against their keys, for both values of `isConsoleInCuForVirtualServersMode`, because none of these four entries sits behind that flag. It should also hold a few neighbours fixed, such as "Logical Disk", "Load Balancer" and "Gateway", so that a later wording pass cannot shift them unnoticed. Checking the number of entries in each mode completes it, and confirms that only texts are affected. How the label is read back depends on what `InternalEntityType` exposes, which still has to be checked when the test is written.

@@ -2,6 +2,9 @@
  * Builds a fresh map from entity type to a display entry holding the type and its label. Session
  * and Account are added only when isConsoleInCuForVirtualServersMode is false. The map therefore
  * has 17 entries when the flag is false and 15 when it is true.
+ *
+ * The labels are display text and follow one style: each names its entity in the singular, and
+ * "Load Balancer" is written out in full wherever it is part of a label.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -43,15 +46,18 @@
             internalDict.Add(eEntityType.ProcessGroup,  new InternalEntityType(eEntityType.ProcessGroup,     "Application"));
             internalDict.Add(eEntityType.Hypervisor,  new InternalEntityType(eEntityType.Hypervisor,    "Host"));
             internalDict.Add(eEntityType.Datastore,  new InternalEntityType(eEntityType.Datastore,     "Datastore"));
-            internalDict.Add(eEntityType.DSHA, new InternalEntityType(eEntityType.DSHA,      "Datastores on Host"));
-           	internalDict.Add(eEntityType.VDisk, new InternalEntityType(eEntityType.VDisk,       "Virtual Disks"));
+            // Singular like the other labels, even though one host can have many of each.
+            internalDict.Add(eEntityType.DSHA, new InternalEntityType(eEntityType.DSHA,      "Datastore on Host"));
+            internalDict.Add(eEntityType.VDisk, new InternalEntityType(eEntityType.VDisk,       "Virtual Disk"));
             internalDict.Add(eEntityType.LogicalDisk, new InternalEntityType(eEntityType.LogicalDisk,       "Logical Disk"));
             // The display text need not match the enum name, for example DSHA shows as
-            // "Datastores on Host".
+            // "Datastore on Host".
             internalDict.Add(eEntityType.NetScaler, new InternalEntityType(eEntityType.NetScaler,      "NetScaler"));
             internalDict.Add(eEntityType.LoadBalancer, new InternalEntityType(eEntityType.LoadBalancer,     "Load Balancer"));
-            internalDict.Add(eEntityType.LBServiceGroup, new InternalEntityType(eEntityType.LBServiceGroup,      "LB Service Group"));
-            internalDict.Add(eEntityType.LBService, new InternalEntityType(eEntityType.LBService,          "LB Service"));
+            // The enum names shorten "Load Balancer" to LB; the labels do not, so that they match
+            // the "Load Balancer" entry above.
+            internalDict.Add(eEntityType.LBServiceGroup, new InternalEntityType(eEntityType.LBServiceGroup,      "Load Balancer Service Group"));
+            internalDict.Add(eEntityType.LBService, new InternalEntityType(eEntityType.LBService,          "Load Balancer Service"));
 			internalDict.Add(eEntityType.Gateway, new InternalEntityType(eEntityType.Gateway,          "Gateway"));
             internalDict.Add(eEntityType.NIC, new InternalEntityType(eEntityType.NIC,    "NIC"));
 
